Some of the fixed material values that the conversion fills in are wrong. When the source modulus is missing, or steel is known only by name, the modulus ends up a thousand times too small. Concrete without data takes steel's density, and all concrete takes steel's Poisson ratio. A zero or negative steel strength, or a negative concrete modulus, is passed on as it stands.

Missing or non-positive values should become realistic ones for the material concerned, with concrete's Poisson ratio at 0.2 and shear modulus to match. Valid source values must convert as before, since connection checks depend on these figures.

I start with the modulus, because its error is the largest. Both material readers take `material.ElasticModulus.GetValueOrDefault(210) * 1e6`. The factor 1e6 turns megapascals into pascals, and the stresses next to it are scaled the same way. But 210 is steel's modulus in gigapascals. A missing modulus therefore becomes 2.1e8 where steel should have 2.1e11.

The path for a steel known only by name has the same slip written directly: `W_E = 210e6`. The strengths beside it, 430e6 and 275e6, are sensible in pascals, and so is the density of 7850. Only the modulus is out, by a factor of a thousand. That path is used when the conversion has a beam material name but works without material data, so every steel created that way is affected.

The later guards do not catch this. The steel code replaces the modulus with 210e09 only when it is zero or below, and the concrete code only when it is exactly zero. A value of 2.1e8 is positive, so it passes both and also feeds the shear modulus. The guards do help in one way: they show which unit the model expects, since 210e09 is only right for steel in pascals.

The concrete reader has a second problem, which is that its fixed values are steel's. The density constant is even called `mSteel`, and it is used whenever the unit weight is missing or not positive. The guard for a zero modulus gives concrete 210e09. The Poisson ratio is 0.3 for every concrete, whatever the source says, and the shear modulus divides by 2.6 to match it.

The third gap is uneven treatment of values that are present but useless. The unit weight is tested with `> 0`, so zero counts as missing. The ultimate and yield stresses are tested only with `HasValue`, so a stored zero yields a steel with no strength. A negative concrete modulus is kept too. No real steel or concrete has any of these properties at zero or below, so the unit weight test is the right rule for all of them.

Changing 210 to 210000 in the two readers and 210e6 to 210e9 in the third place would fix the largest error with very little code. I do not want to stop there. The mistake came about because the fallback was written in one unit, scaled by a factor elsewhere, and repeated in several places. Concrete would also still be given steel's stiffness. I prefer to hold the fallbacks in the model's units, once per material, and never scale them.

So the class gets two small sets of constants, one for steel and one for concrete, and a helper that takes the nullable source value, the unit factor and the fallback. If the value is positive it returns value times factor, otherwise the fallback untouched. The comparison is false for null and for not-a-number as well, so those need no separate branch. The helper accepts `double?`, which suits the nullable properties as they are used now.

For steel I keep the figures already in use: 430e6, 275e6, 7850 and 0.30, with 210e9 as the modulus. For concrete I choose 30e9 for the modulus, 2500 for the density and 0.2 for the Poisson ratio. These are ordinary values for normal-weight structural concrete. The modulus really depends on strength class, but the data read here carries no class that I could use, so one mid-range figure is the honest choice. It is far closer than either 2.1e8 or 210e9.

Take a steel with no modulus. Under the present lines it gets E = 210 * 1e6 = 2.1e8, the guard leaves that alone, and G = 2.1e8 / 2.6, about 8.08e7. Under the new lines E is 210e9 and G is about 80.8e9. If the same steel has a yield stress of 0, it now carries 0 and would instead carry 275e6. A steel with a modulus of 210000 and a yield stress of 355 gives 2.1e11 and 355e6 both before and after.

Take a concrete with neither modulus nor unit weight. Today it comes out with E = 2.1e8, a unit mass of 7850, a Poisson ratio of 0.3 and G of about 8.08e7. With the new lines it has E = 30e9, a unit mass of 2500, a ratio of 0.2 and G = 30e9 / 2.4 = 12.5e9. A concrete that does supply 30000 and 2.5e-6 keeps E = 30e9 and 2500, but its G rises from about 11.5e9 to 12.5e9 because the Poisson ratio changes.

That last effect touches concretes with complete data, so it deserves to be deliberate. The Poisson ratio is not read from the source at all, which means there is no valid input being overridden; 0.3 is simply the wrong fixed number for concrete. I compute G from the constant with the same isotropic formula that the steel code uses, so the two cannot drift apart as a literal 2.6 could.

The zero check in the concrete path becomes redundant, because the helper never returns zero for an ordinary input, and I drop it. In the shared steel method I keep the guard, since that method takes the modulus as a plain parameter and a future caller could pass anything. It should use the common steel constant. Its comment also compares it with a concrete check that will no longer exist, so the comment has to change as well.

The method signatures stay as they are. Callers pass the open model together with either a name or a material object, and they go on doing exactly that. The naming and id assignment around the concrete properties is not part of this problem, and neither is the lookup that returns an existing concrete of the same name. I leave both alone, so what changes for a caller is limited to the property values.

A test should pin down the missing modulus for steel, for concrete and for steel by name, since those are the thousandfold errors. It should then cover zero and negative values for each property read from the source, and check that G equals E / (2 * (1 + Poisson)) for both materials. One case with full, positive data should confirm that modulus, strengths and density are still the plain scaled inputs. I would check the numbers in pascals and kilograms per cubic metre, because a unit slip is what went wrong here.

@@ -17,6 +17,24 @@
 {
     public partial class AdvanceSteelToLORDEREL
     {
+        // Advance Steel gives modulus and strengths in MPa and unit weight in kg/mm3, while the
+        // open model takes Pa and kg/m3.
+        private const double MPaToPa = 1e6;
+        private const double KgPerMm3ToKgPerM3 = 1e9;
+
+        // Steel values used where the source has none. They are in open model units already and
+        // must not be scaled again.
+        private const double SteelFallbackE = 210e9;
+        private const double SteelFallbackFu = 430e6;
+        private const double SteelFallbackFy = 275e6;
+        private const double SteelFallbackDensity = 7850.0;
+        private const double SteelPoisson = 0.30;
+
+        // The same for normal-weight structural concrete.
+        private const double ConcreteFallbackE = 30e9;
+        private const double ConcreteFallbackDensity = 2500.0;
+        private const double ConcretePoisson = 0.2;
+
         /// <summary>
         /// Exposes the same dictionary that AddNonConformityGuid fills, and that method records
         /// nothing while it is null. Each key maps to a list of guids, and one key can collect
@@ -73,6 +91,24 @@
             return om;
         }
 
+        /// <summary>
+        /// Converts a material value to open model units, or gives the fallback when the value is
+        /// missing, zero or negative
+        /// </summary>
+        /// <param name="value">value in Advance Steel units</param>
+        /// <param name="scale">factor from Advance Steel units to open model units</param>
+        /// <param name="fallback">replacement in open model units, returned without scaling</param>
+        /// <returns>value in open model units</returns>
+        private static double PositiveOrFallback(double? value, double scale, double fallback)
+        {
+            // The comparison is false for null as well.
+            if (value > 0)
+            {
+                return value.Value * scale;
+            }
+            return fallback;
+        }
+
         //#########################################################################################
         /// <summary>
         /// Create concrete material from the Advance Steel material
@@ -84,22 +120,11 @@
             // Eurocode concrete remains the result for any country code without its own case
             // below, and China also maps to it.
             MatConcrete cc_net3D = new MatConcreteEc2(); //entity to return 
-            const double mSteel = 7850.0;
-
-            // A missing modulus falls back to 210 before scaling, so it becomes 210 * 1e6 = 2.1e8.
-            double W_E = material.ElasticModulus.GetValueOrDefault(210) * 1e6;
-            double W_specific = 0.0;
-
-            // UnitWeight is nullable, so a null value fails this test just like zero or a negative
-            // value, and all of these give 7850. A weight of 7.85e-6 becomes 7.85e-6 * 1e9 = 7850.
-            if (material.UnitWeight > 0)
-            {
-                W_specific = material.UnitWeight.Value * 1e9;
-            }
-            else
-            {
-                W_specific = mSteel;
-            }
+
+            // A modulus of 30000 becomes 30000 * 1e6 = 30e9, and a weight of 2.5e-6 becomes
+            // 2.5e-6 * 1e9 = 2500. Missing or non-positive values get the concrete fallbacks.
+            double W_E = PositiveOrFallback(material.ElasticModulus, MPaToPa, ConcreteFallbackE);
+            double W_specific = PositiveOrFallback(material.UnitWeight, KgPerMm3ToKgPerM3, ConcreteFallbackDensity);
 
             switch (countryCode)
             {
@@ -140,19 +165,13 @@
                     cc_net3D.Id = TableMaterials.GetId(cc_net3D.Name);
                 }
 
-                cc_net3D.Poisson = 0.3;
+                cc_net3D.Poisson = ConcretePoisson;
                 cc_net3D.UnitMass = W_specific;
                 cc_net3D.E = W_E;
-                // Only an exact zero triggers this fallback here; a negative modulus is kept as it
-                // is.
-                if(cc_net3D.E == 0)
-                {
-                    cc_net3D.E = 210e09;
-                }
-
-                // Dividing by 2.6 equals E / (2 * (1 + 0.3)), which matches the Poisson ratio set
-                // above; 210e9 gives about 80.8e9.
-                cc_net3D.G = cc_net3D.E / 2.6;
+
+                // The shear modulus uses the isotropic relation; with Poisson 0.2 and E 30e9 this
+                // is 30e9 / 2.4 = 12.5e9.
+                cc_net3D.G = cc_net3D.E / (2.0 * (1.0 + ConcretePoisson));
                 cc_net3D.IsDefaultMaterial = true;
 
                 // Concrete materials are unique by name. If one already exists, it is returned,
@@ -181,15 +200,15 @@
             // ApplySteelProperties.
             MatSteel cs_net3D = new MatSteelEc2(); //entity to return - material 
 
-            // A material known only by name gets fixed modulus, ultimate strength, yield strength
-            // and density. These go through the same country switch, naming and id rules as
-            // materials read from Advance Steel.
-            double W_E = 210e6;
-            double W_strPlus = 430e6;
-            double W_strMinus = 275e6;
-            double W_weight = 7850;
-
-            double PoissonCoeff = 0.30;
+            // A material known only by name gets the steel fallbacks for modulus, ultimate
+            // strength, yield strength and density. These go through the same country switch,
+            // naming and id rules as materials read from Advance Steel.
+            double W_E = SteelFallbackE;
+            double W_strPlus = SteelFallbackFu;
+            double W_strMinus = SteelFallbackFy;
+            double W_weight = SteelFallbackDensity;
+
+            double PoissonCoeff = SteelPoisson;
 
             return ApplySteelProperties(om_net, name_matnew, cs_net3D, W_E, W_strPlus, W_strMinus, W_weight, PoissonCoeff);
         }
@@ -197,41 +216,14 @@
         {
             MatSteel cs_net3D = new MatSteelEc2(); //entity to return - material 
 
-            // Each value falls back on its own: a missing ultimate stress gives 430e6, and a
-            // missing yield stress gives 275e6.
-            double W_E = material.ElasticModulus.GetValueOrDefault(210) * 1e6;
-
-            double W_strPlus;
-            if (material.UltimateStress.HasValue)
-            {
-                W_strPlus = material.UltimateStress.Value * 1e6;
-            }
-            else
-            {
-                W_strPlus = 430e6;
-            }
-            double W_strMinus;
-            if (material.YieldStress.HasValue)
-            {
-                W_strMinus = material.YieldStress.Value * 1e6;
-            }
-            else
-            {
-                W_strMinus = 275e6;
-            }
-
-            double W_weight;
-
-            if (material.UnitWeight > 0)
-            {
-                W_weight = material.UnitWeight.Value * 1e9;
-            }
-            else
-            {
-                W_weight = 7850;
-            }
-
-            double PoissonCoeff = 0.30;
+            // Each value falls back on its own when it is missing, zero or negative, so a material
+            // without a usable yield stress still keeps its own modulus and ultimate stress.
+            double W_E = PositiveOrFallback(material.ElasticModulus, MPaToPa, SteelFallbackE);
+            double W_strPlus = PositiveOrFallback(material.UltimateStress, MPaToPa, SteelFallbackFu);
+            double W_strMinus = PositiveOrFallback(material.YieldStress, MPaToPa, SteelFallbackFy);
+            double W_weight = PositiveOrFallback(material.UnitWeight, KgPerMm3ToKgPerM3, SteelFallbackDensity);
+
+            double PoissonCoeff = SteelPoisson;
 
             // The material's id string becomes the model name, so two Advance Steel materials with
             // the same id share one model material.
@@ -324,11 +316,11 @@
                 cs_net3D.UnitMass = W_weight;
                 cs_net3D.E = E;
 
-                // Zero and negative moduli both fall back to 210e9 here, unlike the concrete path,
-                // which replaces only zero.
+                // The modulus is a plain parameter here, so a zero or negative one still gets the
+                // steel fallback before the shear modulus is derived from it.
                 if (cs_net3D.E <= 0)
                 {
-                    cs_net3D.E = 210e09;
+                    cs_net3D.E = SteelFallbackE;
                 }
 
                 // The shear modulus uses the isotropic relation; with Poisson 0.3 and E 210e9 this
